A program that hosts the lobby server can subscribe to its error text, but it is never told who is online. Joins, departures and name changes reach the connected clients and the log, so a host wanting a live member list has to poll or read log lines.

Let the host subscribe to three things: a member joining an app, a member leaving, and a member changing name. Each should give the app name and the member names involved. Connections that never joined must stay silent, and every departure should be reported once. What clients receive must not change.

The server offers its host exactly one kind of subscription in the area I am looking at: the ErrorCallback delegate and the OnError field. That covers failures. Ordinary membership changes have nothing comparable. When a connection closes, the handler prepares a bye command with the member's name and writes a total to the log. When a join goes through, the results go out over the client's socket. The host process has the best position to know who is online, yet it has to infer it.

The closest existing pattern is a public delegate type with a public field, so I follow it instead of bringing in EventHandler and argument classes. Two shapes are enough: one taking an app name and a member name, used for both joining and leaving, and one taking the app name with the old and the new name. A field left unset is null, and each call site checks for that, so a host that subscribes to nothing gets what it gets now.

I considered handing over the LobbyMember itself. It would carry more, but the record is mutable: OnChange overwrites Name, Color, Status and the rest in place, and a join fills the same kind of record. A subscriber that marshals the object to a user interface thread could find a different name in it by the time it looks. Plain strings taken at the right moment are a snapshot, and they are all a member list needs. They also make the rename callback natural, because the old name no longer exists in the record once it has been assigned.

Locking decides where the calls go. The disconnect handler does its work under lock(this), and so does OnJoin. Calling a subscriber inside either block would run foreign code while the server's lock is held, and a subscriber that waits on its own user interface thread could stall everybody or deadlock. So I copy the names into locals while the lock is held and call out after the block ends. OnChange does not hold the lock around its assignments, so there the call simply follows the last of them. A disconnect raised from inside a failing send could still arrive with an outer lock held; that probably depends on the socket wrapper, so the documentation promises only that the handler's own lock is released.

For leaving, the moment I want is the closing of the connection. The disconnect handler looks the endpoint up in Members, and its branch runs only when the entry is there. Taking the app and name inside that branch means an endpoint that is already gone reports nothing. A bye command is only an announcement, and a socket may also drop without one, so reporting on both would risk counting one departure twice. One report, on close, is the rule I put in the documentation of the callback.

A connection can open and close without ever joining. Its record has no app name, since the app is filled in during a successful join. Today such a close still goes through the same branch. With the new code the captured app name is null or empty, the check fails and the host hears nothing. I test with string.IsNullOrEmpty because I would rather not depend on which of the two a blank record starts with.

Joining has one awkward case. Nothing in the assignment to Members[client].App asks whether the record already belongs to an app, so a second accepted join on the same connection overwrites the first. If I reported only the new join, a host would keep the first name for ever, because the eventual departure carries the latest one. I therefore keep the previous app and name just before the overwrite, and report that identity as left before reporting the new one as joined.

Take a concrete run. The app is registered as Chess, and a client joins with the app name chess as Bob. At present the record's App becomes Chess and the host is told nothing. Under the new code the host receives a joined call with Chess and Bob, using the registered spelling because the value comes from app.Name. If that connection is then accepted again as Bobby, the host receives left with Chess and Bob, followed by joined with Chess and Bobby. When the socket closes, it receives left with Chess and Bobby.

For renames, suppose Bob sends a change command whose NewName is Rob. Today the record's Name becomes Rob and nothing more happens on the host side. Afterwards the host gets Chess, Bob and Rob. If the same command only alters the colour and repeats Bob as the name, there is no call. The comparison is exact, so bob to Bob does count as a rename; a displayed list should follow the new spelling. A change from a connection that has no app is silent too.

Refused joins need no special handling. They return from within the locked block, so control never reaches the calls after it, and the locals are filled only at the point where the record is about to be written. An exception from the final sends would also skip the joined call, so a sensible subscriber tolerates a departure for a name it does not hold.

Compatibility looks simple. Everything public that I introduce is additional, and no command is sent, dropped or reordered. App objects hold a reference to the server and call SendToApp through it; that method keeps its signature and its behaviour. The summary on OnJoin says the whole sequence runs under the lock, which would stop being true, so it has to mention that the callbacks come afterwards.

A test should connect a client, join, rename and close, and pin the order of the calls and their exact strings. Further cases are a connection closed before joining, a refused join, a change that keeps the name, a second join on one connection, and a bye followed by a close yielding a single departure. It is also worth taking the server's lock from another thread inside a subscriber, to prove it is free. Whether Shutdown closes clients in a way that raises their disconnect handler still has to be checked, since that decides if hosts should clear their list themselves.

@@ -56,6 +56,28 @@
 
         public delegate void ErrorCallback(string message);
         public ErrorCallback OnError;
+
+        /// <summary>
+        /// The member callbacks pass plain names instead of the LobbyMember, because that record
+        /// is overwritten in place while the server runs.
+        /// </summary>
+        public delegate void MemberCallback(string appName, string memberName);
+        public delegate void RenameCallback(string appName, string oldName, string newName);
+        /// <summary>
+        /// Raised after a join has been accepted and answered. All three member callbacks run on
+        /// the thread that serves the client, once the handler has released its own lock, so
+        /// subscribers should return quickly.
+        /// </summary>
+        public MemberCallback OnMemberJoined;
+        /// <summary>
+        /// Raised when the connection of a joined member closes, not when its bye arrives. It is
+        /// also raised for the old identity when a connection joins a second time.
+        /// </summary>
+        public MemberCallback OnMemberLeft;
+        /// <summary>
+        /// Raised when a joined member takes a different name. A change of case counts.
+        /// </summary>
+        public RenameCallback OnMemberRenamed;
 
         /// <summary>
         /// Holds one entry per accepted connection, added before any data arrives. The member
@@ -206,10 +228,17 @@
                 // while the member's App is still set.
                 client.OnDisconnect += (TcpEndPoint endpoint) =>
                 {
+                    // Copied under the lock for the OnMemberLeft call after it.
+                    string leftApp = null;
+                    string leftName = null;
+
                     lock (this)
                     {
                         if (Members.ContainsKey(endpoint))
                         {
+                            leftApp = Members[endpoint].App;
+                            leftName = Members[endpoint].Name;
+
                             LobbyCommandBye byeCommand = new LobbyCommandBye();
                             byeCommand.MemberName = Members[endpoint].Name;
                             SendToApp(Members[endpoint], byeCommand);
@@ -226,6 +255,12 @@
                         RemoveEmptyApps();
                     }
                     LogWriter.Instance.Out("Total:[" + Members.Count() + "]", LogWriter.LogLevel.levelNormal);
+
+                    // A connection that never joined has no app and is not reported.
+                    if (OnMemberLeft != null && !string.IsNullOrEmpty(leftApp))
+                    {
+                        OnMemberLeft(leftApp, leftName);
+                    }
                 };
             };
 
@@ -302,11 +337,17 @@
         /// Checks, in order, the version, that the app exists, that the name is free and the
         /// password, then the app's default room. Each failure sends an error code plus
         /// Disconnected. On success the member record is filled and registered with the app and
-        /// room, and the join is broadcast. The whole sequence runs under lock(this).
+        /// room, and the join is broadcast. The whole sequence runs under lock(this), and only the
+        /// member callbacks are raised after the lock is released.
         /// </summary>
         private bool OnJoin(TcpEndPoint client, LobbyCommand command)
         {
             LobbyCommandJoin joinCommand = command as LobbyCommandJoin;
+
+            // Filled once the join is accepted. Every refusal returns before the callbacks.
+            string joinedApp = null;
+            string previousApp = null;
+            string previousName = null;
 
             lock (this)
             {
@@ -369,6 +410,12 @@
                 // list holds only the members already present.
                 SendToMember(client, new LobbyCommandRoom() { Rooms = app.Rooms.ToList() });
                 SendToMember(client, new LobbyCommandMember() { Members = app.Members.ToList() });
+
+                // A connection may join again, and the record is overwritten below, so the old
+                // identity is kept to report it as left.
+                joinedApp = app.Name;
+                previousApp = Members[client].App;
+                previousName = Members[client].Name;
 
                 // Link comes from the user record, not the command. The record made for an
                 // unregistered name is created with Name alone.
@@ -426,6 +473,15 @@
                 }
             }
 
+            if (OnMemberLeft != null && !string.IsNullOrEmpty(previousApp))
+            {
+                OnMemberLeft(previousApp, previousName);
+            }
+            if (OnMemberJoined != null)
+            {
+                OnMemberJoined(joinedApp, joinCommand.MemberName);
+            }
+
             return true;
         }
 
@@ -442,12 +498,20 @@
 
             changeCommand.Password = "";
             SendToApp(Members[client], changeCommand);
+            string appName = Members[client].App;
+            string oldName = Members[client].Name;
             Members[client].Name = changeCommand.NewName;
             Members[client].Color = changeCommand.Color;
             Members[client].Status = changeCommand.Status;
             Members[client].Info = changeCommand.Info;
             Members[client].Link = changeCommand.Link;
             Members[client].AppVersion = changeCommand.AppVersion;
+
+            // Most change commands keep the name, and those are not reported.
+            if (OnMemberRenamed != null && !string.IsNullOrEmpty(appName) && oldName != changeCommand.NewName)
+            {
+                OnMemberRenamed(appName, oldName, changeCommand.NewName);
+            }
 
             return true;
         }
